Uninstalling one of several side-by-side copies of the POS service can remove the wrong one. The serviceName parameter is honoured only on install. On uninstall the name always comes from svcname.cfg, or from the built-in default when that file is missing. An explicit /serviceName on uninstall is silently ignored.

Uninstall should remove the service the operator names when the parameter is given. It should fall back to the recorded name only when no parameter is given. Once the recorded service is really gone, the recorded name should no longer send a later plain uninstall at a service that no longer exists.

The installer lets installutil rename the service through a serviceName parameter, so several instances can coexist. At install time ProjectInstaller_BeforeInstall reads Context.Parameters["serviceName"], trims it, and if it is non-blank assigns it to serviceInstaller1.ServiceName and appends it in parentheses to the display name. At commit time serviceInstaller1_Committing writes the final ServiceName to svcname.cfg, overwriting any earlier contents.

The uninstall side is asymmetric. ProjectInstaller_BeforeUninstall never looks at the parameter. It opens svcname.cfg, reads the first line, trims it and assigns it. Any failure is swallowed and the name from InitializeComponent, "FPPOSService", is kept.

That makes the parameter on uninstall useless, and sometimes dangerous. Suppose a directory's svcname.cfg holds Store1 and the operator runs installutil /u /serviceName=Store2 to remove the other instance. Today the parameter is ignored and Store1 is removed, which is the opposite of the request. The same happens when the file is missing, for example after a copy or a cleanup. Then /u /serviceName=Store2 tries to remove "FPPOSService". That either fails or removes an unrelated default instance.

The wanted rule mirrors install. A non-blank serviceName parameter picks the service to remove. Without it, the recorded name in svcname.cfg is used. Without either, the default stays. I considered the reverse order, file first and parameter as a fallback. But an explicit command-line argument that loses to a stale file is exactly the surprise I want to remove. When the two disagree I log both through Context.LogMessage, as install already logs its override, so the operator can see which instance was chosen.

To keep the two phases from drifting apart again, the trimming rule moves into one helper, GetServiceNameParameter. It returns the trimmed value, or null when the parameter is missing or blank, and ProjectInstaller_BeforeInstall uses it too. Its condition becomes a plain null check with the same effect as before: " Store2 " still becomes Store2, and an all-space value still leaves the name alone.

Reading the file also becomes a helper, ReadRecordedServiceName. The old code called reader.ReadLine().Trim() and relied on the catch to absorb a null from an empty file. The helper tests for null and for a blank trimmed line, and returns null in those cases or when opening the file throws. The file name was a local const in both the uninstall handler and Committing. I lift it to one class-level SvcNameCfg, carrying the existing comment about the current directory, so both readers and the writer share it. The stored format stays exactly the same: one UTF-8 line with no byte order mark, written with append false. Program reads that file at startup, so it must not change.

One behaviour I keep deliberately is this. When the recorded name is not a valid service name, the ServiceName setter throws ArgumentException. The old catch swallowed it and kept the default, so for the recorded-name path I still catch ArgumentException and keep the default. For an explicit parameter I let the exception escape, as install already does when the override is invalid. A bad name typed by the operator should fail loudly rather than uninstall something else.

The second half of the need is the stale record. After Store1 is uninstalled, its directory still holds svcname.cfg with Store1. A later installutil /u there without the parameter would target a service that no longer exists. So I add an installer-level AfterUninstall handler, registered in the constructor next to the other two.

The ordering matters. ProjectInstaller's own Before and After events wrap the child installers, so by the time ProjectInstaller's AfterUninstall fires, serviceInstaller1 has already tried to delete the service. The handler compares the recorded name with serviceInstaller1.ServiceName, case-insensitively because service names are. It deletes the file only when they match and the service no longer appears in ServiceController.GetServices().

If the file names a different instance, it is left alone. If the uninstall failed and the service is still registered, it is also left alone and a message is logged. A service only marked for deletion may briefly still be listed, and then the file is kept. That errs on the safe side: the file survives, and a retried uninstall targets the same name.

The existence check is a small ServiceExists helper. It walks the controllers returned by GetServices and disposes each one, since ServiceController holds a handle. The delete itself sits in a try/catch that only logs. Failing to tidy a config file should not turn a successful uninstall into a reported failure.

A few consequences to state plainly. The class header comment says the uninstall path reads the file "so that an uninstall without the parameter targets the same name". That is still true, but it no longer describes the whole rule, so it needs to mention parameter precedence and the cleanup. The comment on the uninstall handler also changes to describe the new precedence. The Committing comment about relativizing moves to the constant. Install behaviour does not change: the same parameter gives the same ServiceName and DisplayName, and commit writes the same line. The console echo handlers are untouched.

Worked examples under the new code follow. With svcname.cfg holding Store1 and /u /serviceName=Store2, the log notes the mismatch and ServiceName becomes Store2. Store2 is removed, and since the file names Store1 it is kept. With svcname.cfg holding Store1 and a bare /u, ServiceName becomes Store1, the service is removed, and the file is deleted. A second bare /u then finds no file and keeps "FPPOSService". Previously the first case removed Store1 and the second left a file pointing at a removed service.

Tests should pin down several cases. The parameter overrides the file on uninstall. A blank parameter such as "  " behaves like no parameter. An empty or whitespace-only file keeps the default. A recorded invalid name keeps the default without throwing, while an invalid parameter throws. The file is deleted only when it names the removed service and that service is gone. A failed uninstall leaves the file in place. Install with and without the parameter should still produce the same names and file contents as today.

@@ -3,8 +3,10 @@
  * installed, and restart after failures. A serviceName parameter given to installutil renames the
  * service and appends the name to its display name, so several copies can be installed side by
  * side. During commit the final name is written to svcname.cfg. Program reads that file at service
- * startup, and the uninstall path reads it back so that an uninstall without the parameter targets
- * the same name. Most serviceInstaller1_* handlers only echo each install phase to the console.
+ * startup. On uninstall the serviceName parameter, when given, picks the service to remove;
+ * otherwise the name is read back from svcname.cfg so that an uninstall without the parameter
+ * targets the same name. Once that service is gone the file is deleted if it still names it.
+ * Most serviceInstaller1_* handlers only echo each install phase to the console.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,10 @@
         private ServiceUtils.ServiceInstallerEx serviceInstaller1;
 
         private System.ComponentModel.IContainer components = null;
+
+        // Relativizing is safe because it is a console application and the CurrentDirectory is actually where it's running from
+        // It is not the Windows\System32 path or wherever the service is hosted from
+        private const string SvcNameCfg = "svcname.cfg";
 
         protected override void Dispose(bool disposing)
         {
@@ -90,27 +96,78 @@
             // here is already in place when serviceInstaller1 registers or removes the service.
             BeforeInstall += new InstallEventHandler(ProjectInstaller_BeforeInstall);
             BeforeUninstall += new InstallEventHandler(ProjectInstaller_BeforeUninstall);
+            // This one fires after the child installers have run, so the service has already been
+            // removed (or the removal has failed) when it is raised.
+            AfterUninstall += new InstallEventHandler(ProjectInstaller_AfterUninstall);
         }
 
         private void ProjectInstaller_BeforeUninstall(object sender, InstallEventArgs e)
         {
             // BUGFIX: serviceInstaller1.BeforeUninstall doesn't work
-            // For uninstalls, re-hydrate the ServiceName value from what it was during installation
-
-            // Relativizing is safe because it is a console application and the CurrentDirectory is actually where it's running from
-            // It is not the Windows\System32 path or wherever the service is hosted from
-            const string SvcNameCfg = "svcname.cfg";
+            // The serviceName parameter names the instance to remove and wins over svcname.cfg, so
+            // one of several side-by-side copies can be removed explicitly. Without the parameter,
+            // re-hydrate the ServiceName value from what it was during installation. Without
+            // either, the name from InitializeComponent is kept.
+            string svcName = GetServiceNameParameter();
+            string recorded = ReadRecordedServiceName();
+            if (svcName != null)
+            {
+                if (recorded != null && !string.Equals(recorded, svcName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Context.LogMessage(string.Format("{0} records '{1}'; uninstalling '{2}' as requested", SvcNameCfg, recorded, svcName));
+                }
+                else
+                {
+                    Context.LogMessage(string.Format("Overriding serviceName to '{0}'", svcName));
+                }
+                // An invalid name given on the command line fails the uninstall, as it does for install
+                this.serviceInstaller1.ServiceName = svcName;
+                return;
+            }
+
+            if (recorded == null)
+            {
+                // No change to ServiceName
+                return;
+            }
+
             try
             {
-                // Any failure, such as a missing file or an empty one that makes ReadLine return
-                // null, is swallowed, and the name from InitializeComponent is kept.
-                using (var reader = new StreamReader(SvcNameCfg, Encoding.UTF8, false))
-                {
-                    this.serviceInstaller1.ServiceName = reader.ReadLine().Trim();
-                }
-            }
-            catch
-            {
+                this.serviceInstaller1.ServiceName = recorded;
+                Context.LogMessage(string.Format("Using serviceName '{0}' from {1}", recorded, SvcNameCfg));
+            }
+            catch (ArgumentException)
+            {
+                // A recorded name that is not a valid service name is ignored, and the name from
+                // InitializeComponent is kept.
+            }
+        }
+
+        private void ProjectInstaller_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            // Forget the recorded name once the service it names is gone, so a later uninstall
+            // without the parameter does not target a service that no longer exists. The file is
+            // left alone when it names another instance or the service is still registered.
+            string removed = this.serviceInstaller1.ServiceName;
+            string recorded = ReadRecordedServiceName();
+            if (recorded == null || !string.Equals(recorded, removed, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            try
+            {
+                if (ServiceExists(removed))
+                {
+                    Context.LogMessage(string.Format("Service '{0}' is still registered; keeping {1}", removed, SvcNameCfg));
+                    return;
+                }
+                File.Delete(SvcNameCfg);
+                Context.LogMessage(string.Format("Removed {0}", SvcNameCfg));
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage(string.Format("Could not remove {0}: {1}", SvcNameCfg, ex.Message));
             }
         }
 
@@ -122,11 +179,11 @@
             // Parameters come from the installutil command line. For example, /serviceName="
             // Store2 " is trimmed to Store2, giving ServiceName Store2 and a DisplayName with "
             // (Store2)" appended.
-            string svcName = Context.Parameters["serviceName"];
+            string svcName = GetServiceNameParameter();
             // Disallow fooling around with the service name
             // The svcname.cfg file is being used to record this value
             // to support manual uninstall cases
-            if (svcName == null || (svcName = svcName.Trim()).Length <= 0)
+            if (svcName == null)
             {
                 // No change to ServiceName
                 return;
@@ -140,6 +197,58 @@
             inst.DisplayName = inst.DisplayName + " (" + svcName + ")";
         }
 
+        /// <summary>
+        /// Returns the trimmed serviceName parameter from the installutil command line, or null
+        /// when it is missing or blank.
+        /// </summary>
+        private string GetServiceNameParameter()
+        {
+            string svcName = Context.Parameters["serviceName"];
+            if (svcName == null || (svcName = svcName.Trim()).Length <= 0)
+            {
+                return null;
+            }
+            return svcName;
+        }
+
+        /// <summary>
+        /// Returns the name written to svcname.cfg by the last commit, or null when the file is
+        /// missing, unreadable, empty or blank.
+        /// </summary>
+        private static string ReadRecordedServiceName()
+        {
+            try
+            {
+                using (var reader = new StreamReader(SvcNameCfg, Encoding.UTF8, false))
+                {
+                    string line = reader.ReadLine();
+                    if (line == null || (line = line.Trim()).Length <= 0)
+                    {
+                        return null;
+                    }
+                    return line;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static bool ServiceExists(string serviceName)
+        {
+            bool found = false;
+            foreach (var sc in ServiceController.GetServices())
+            {
+                if (string.Equals(sc.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                }
+                sc.Dispose();
+            }
+            return found;
+        }
+
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
             var sc = new ServiceController(serviceInstaller1.ServiceName);
@@ -195,9 +304,6 @@
             var instsvc = (ServiceInstaller)sender;
             Console.WriteLine("Committing service: {0}", instsvc.ServiceName);
             // Write out the ServiceName property so we can rehydrate it later for manual uninstalls (without the -svcname override)
-            // Relativizing is safe because it is a console application and the CurrentDirectory is actually where it's running from
-            // It is not the Windows\System32 path or wherever the service is hosted from
-            const string SvcNameCfg = "svcname.cfg";
             // This runs only in the commit phase, so a rolled-back install leaves an earlier file
             // untouched. With append false the file is overwritten, so it always holds exactly the
             // last committed name, in UTF-8 without a byte order mark.
